Some receipts never reach the receipt table. A programming receipt numbered 0 comes back as null, and a receipt of a kind that has no converter stops the conversion with an exception. Anyone who needs a gapless list therefore loses the time, clerk and training mark of those receipts, although their headers carry them. Let the caller choose, separately for the two cases, to receive a row with just that header information instead. Such a row carries no receipt or register number. Without that choice, everything must behave as it does today, including the null result and the exception.

Convert builds a row from the header through CreateNewRow before it looks at the type of the receipt. In the two cases I care about, that row is thrown away. A programming receipt whose Header.ReceiptNumber is 0 leaves with return null, and a receipt that matches none of the type tests ends in a NotImplementedException. By then result already holds the header row, so the information is in hand and simply not given out.

Both outcomes are defensible as defaults. Skipping a receipt numbered 0 looks deliberate, and an unlisted kind is a gap in the program that somebody should hear about. But a caller who wants every receipt represented has no good way around them. From the null it cannot build a substitute through this class, because CreateNewRow is protected, and catching the exception gives it only a message with the type name. So the need is a choice, not a different fixed rule.

I keep the two cases apart. Wanting a row for receipts numbered 0 says nothing about wanting to hide an unsupported kind, and a single switch would force a caller to give up the exception just to get the skipped receipts. Two bool parameters would separate them too, but a call with true and false side by side is hard to read and easy to swap. A small flags enum, HeaderOnlyRows, names each case, lets them be combined, and has None for today's behaviour. I nest it in the class because it only makes sense together with this converter.

The choice goes in through a constructor and into a readonly field, next to the sub-converters that are also fixed for the life of the object. A settable property would allow the rule to change halfway through a journal, which would give a table with mixed treatment. Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and let it pass None. Existing code that writes new Receipt2ReceiptRow() then compiles and gets the same results.

For the receipt numbered 0 there is a tempting alternative, which is to drop the check and let mProgrammingReceiptConverter handle it. I do not want that. The check sits right in front of that call, so the converter is probably never given such a receipt from here, and whether it copes would still have to be checked. The header row needs no such assumption, since it is already built for every receipt that gets this far. It also treats both cases alike: no specialised conversion took place, and the row says only what the header says.

Take a programming receipt with ReceiptNumber 0 whose header is marked as training. Today Convert returns null. With the parameterless constructor it still returns null. With UnnumberedProgrammingReceipts it returns the row holding the header's end time, its clerk info and IsTraining set to true. The same receipt with ReceiptNumber 5 goes to mProgrammingReceiptConverter in every setting, because the new question is asked only inside the check for 0.

Now take a receipt of some AReceipt subclass that none of the tests match. Today it throws with the text "Receipt-conversion not implemented: " followed by the runtime type. Under None, and also under UnnumberedProgrammingReceipts alone, that exception and its text stay. With UnsupportedReceiptKinds the last condition is false, nothing is thrown, and control falls through with result still being the header row. An exception thrown inside one of the sub-converters is a different matter and is not swallowed, since the option only governs the final branch.

One limit deserves to be said openly. The header row sets no receipt or register number, as the comment on CreateNewRow already states, so a consumer that sorts or joins on those will find them unset. I leave CreateNewRow as it is, because filling in numbers would mean deciding how to present them, and that is the business of the specialised converters. Several comments need to follow, though: the one at the top of the file, the one on CreateNewRow, and the two inside Convert that promise a throw and a null without any condition.

Tests should pin the defaults first: null for a programming receipt numbered 0, and the NotImplementedException with the type name for a small AReceipt subclass made for the test. After that, each flag should be tried alone against both receipts, to prove that neither leaks into the other case, and then both combined. For the rows that come back, the end time, clerk info and training flag should be compared with the header. A last case with a non-zero number and the flag set should show that the programming converter is still the one that answers.

@@ -4,7 +4,9 @@
  * replaces the row built from the header, so the returned row comes entirely from the chosen
  * converter. The four converters are created once with this object and reused for every call. A
  * null receipt or one without a header is rejected before any dispatch, and a programming receipt
- * with receipt number 0 yields null instead of a row.
+ * with receipt number 0 yields null instead of a row. A caller can choose at construction to get
+ * the row built from the header for that receipt, or for a kind without a converter, instead of
+ * the null or the exception; only then does a row not come from one of the four converters.
  */
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.StandardJournal.Current.Receipt.General;
@@ -36,10 +38,48 @@
 
         private readonly UnknownReceiptConverter mUnknownReceiptConverter = new UnknownReceiptConverter();
 
+        private readonly HeaderOnlyRows mHeaderOnlyRows;
+
+        /// <summary>
+        /// Names the receipts that get the bare header row because no converter handles them. The
+        /// values can be combined.
+        /// </summary>
+        [Flags]
+        public enum HeaderOnlyRows
+        {
+            /// <summary>Programming receipts numbered 0 yield null, unlisted kinds throw.</summary>
+            None = 0,
+
+            /// <summary>Programming receipts numbered 0 yield the header row.</summary>
+            UnnumberedProgrammingReceipts = 1,
+
+            /// <summary>Receipt kinds without a converter yield the header row.</summary>
+            UnsupportedReceiptKinds = 2
+        }
+
+        public Receipt2ReceiptRow()
+            : this(HeaderOnlyRows.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that returns the bare header row for the given receipts.
+        /// </summary>
+        public Receipt2ReceiptRow(HeaderOnlyRows pHeaderOnlyRows)
+        {
+            this.mHeaderOnlyRows = pHeaderOnlyRows;
+        }
+
+        private bool UsesHeaderRowFor(HeaderOnlyRows pReceipts)
+        {
+            return (this.mHeaderOnlyRows & pReceipts) != HeaderOnlyRows.None;
+        }
+
         /// <summary>
         /// Builds a bare row from the header's end time and clerk info and copies the training
         /// flag. Unlike the registration converter, it passes ClerkInfo through directly and sets
-        /// no receipt or register number.
+        /// no receipt or register number. Convert returns this row as it is only for the receipts
+        /// chosen in mHeaderOnlyRows.
         /// </summary>
         protected override ReceiptRow CreateNewRow(JournalModels.StandardJournal.Current.Receipt.HeaderFooter.Header.ReceiptHeader pHeader)
         {
@@ -57,16 +97,21 @@
             ReceiptRow result = this.CreateNewRow(pReceipt.Header);
 
             // The type tests run in this order and the first match wins. A receipt kind not listed
-            // here reaches the final else and throws, with its runtime type named in the message.
+            // here throws at the end, with its runtime type named in the message, unless the header
+            // row is wanted for such kinds; result then still holds that row.
             if (pReceipt is ARegistrationReceipt)
             {
                 result = this.mRegistrationReceipt2ReceiptRowConverter.Convert(pReceipt as ARegistrationReceipt);
             }
             else if (pReceipt is ProgrammingReceipt)
             {
-                // A programming receipt numbered 0 is skipped and the method returns null, so
-                // callers must be ready for a null row.
-                if (pReceipt.Header.ReceiptNumber == 0) { return null; }
+                // A programming receipt numbered 0 is never handed to its converter. Unless the
+                // header row is wanted for it, the method returns null, so callers must be ready
+                // for a null row.
+                if (pReceipt.Header.ReceiptNumber == 0)
+                {
+                    return this.UsesHeaderRowFor(HeaderOnlyRows.UnnumberedProgrammingReceipts) ? result : null;
+                }
                 result = this.mProgrammingReceiptConverter.Convert(pReceipt as ProgrammingReceipt);
             }
             else if (pReceipt is ServiceReceipt)
@@ -77,7 +122,7 @@
             {
                 result = this.mUnknownReceiptConverter.Convert(pReceipt as UnknownReceipt);
             }
-            else
+            else if (!this.UsesHeaderRowFor(HeaderOnlyRows.UnsupportedReceiptKinds))
             {
                 throw new NotImplementedException("Receipt-conversion not implemented: " + pReceipt.GetType());
             }
